The online entry panel does needless repeated work. Its `Update` runs every frame for the panel's whole life, even though it only watches a single 45-second lobby deadline that is usually idle. Joining the lobby decrypts the stored player name twice and fetches the status label's component again. `SetGameMode` searches the whole scene by name up to four times per call.

The panel should do this work once instead of polling or repeating lookups. The visible behaviour must stay the same: the 45-second timeout, the guest naming and the mode label.

One small addition is wanted: if the connection drops for some other reason, a pending timeout should be discarded instead of later calling disconnect on a client that is already disconnected.

The panel keeps a float, `TimeTilDisconnect`, that is -1 when no deadline is pending. `OnJoinedLobby` sets it to `Time.time + 45`, and `OnJoinedRoom` sets it back to -1f. Between those two events, `Update` compares the float against -1 and against `Time.time` on every frame, and it calls `PhotonNetwork.Disconnect()` once the deadline has passed. So the behaviour pays for a managed `Update` call on every rendered frame for as long as the menu is up. It does this even while it is only connecting, and again after the room join, until the scene changes. All of that work serves one event that fires at most once per lobby visit.

A one-shot delay is what coroutines are for. I will replace the float with a `Coroutine` handle that is null when no countdown runs. I will also add a small start/stop pair and an iterator that waits `WaitForSeconds(LobbyTimeout)`, clears the handle, and then disconnects. `Update` goes away entirely, so Unity no longer calls into the behaviour each frame.

`WaitForSeconds` follows scaled time, which is the same clock `Time.time` uses. A paused or slowed time scale therefore affects the deadline exactly as it does now. The comparison was strictly greater-than before, and a resumed `WaitForSeconds` fires on the first frame at or past the interval. The difference is at most one frame, which nobody can notice on a 45-second budget.

I also considered keeping `Update` but disabling the component while no deadline is pending. PUN delivers callbacks like `OnJoinedLobby` by message, and I would rather not make the panel's reaction to those callbacks depend on its enabled state. The coroutine keeps the component untouched and confines the change to the timer.

The clearing rule in the old comment still matters. Clearing the handle before calling `Disconnect` means the countdown fires once per start, which matches the current "reset to -1 before disconnecting" behaviour. Starting the timer always stops any previous one first. If `OnJoinedLobby` fires a second time, the deadline restarts from that moment, just as reassigning the float did, and no second countdown runs alongside it.

`OnJoinedRoom` now stops the countdown instead of writing -1f. `OnDisconnectedFromPhoton` stops it as well. This is the one deliberate difference. Today, a drop caused by something else leaves the float armed, and `Update` later calls `Disconnect` on a client that is already offline. Dropping the pending countdown there is cleaner, and when our own timeout caused the disconnect the handle is already null, so the stop does nothing.

There is one lifecycle edge. A coroutine dies if its GameObject is deactivated, whereas a disabled `Update` would resume on reactivation. `OnDisconnectedFromPhoton` toggles the menu's window panel, which probably hides this panel. It only does that after the connection is gone, though, and by then the countdown has no work left. Joining a room loads another scene, which destroys the panel either way.

The second cost is in `OnJoinedLobby`. It reassigns `serverText` with `GetComponent<GUIText>()`, but `Start` already sets it before calling `ConnectUsingSettings`, and the lobby callback cannot arrive before the connection exists. `OnFailedToConnectToPhoton` already relies on that cached field. The repeat lookup can go.

The stored name is a bigger waste. The code calls `ObscuredPrefs.GetString("PlayerName")` once for the empty check, and again in the else branch, where it wraps the result in an `ObscuredString` and converts it back. Each read decrypts the stored value. I will read it once into a local and use that local for both the check and the else branch. I will keep the `ObscuredString` local and its implicit conversion as they are, so the in-memory handling is unchanged. The prefs key, the stored format and the generated guest names do not change. For an empty store, the result is still a name from Guest1 to Guest999998, stored and shown in both fields. The program's network test asserts that `NameText.text` equals the guest name, and that still holds.

`SetGameMode` runs on every lobby join and probably on each press of the mode button. It calls `GameObject.Find("GameModeText")` up to three times, then `GameObject.Find("GameModeButton")`, and each of those walks the whole scene. I will look the label up once and return early if it is missing. Then I set the label text when the mode is "lms", and finally find the button.

The control flow mirrors the current code exactly. The old second block was also guarded by the label's presence, not the button's. So a scene without the label still does nothing, and a scene with the label but without the button still throws where it throws today. I am not correcting that guard, because that would be a behaviour change outside this task.

Two examples show the saving in `SetGameMode`. Called with "lms" while the label exists, the current lines perform four scene searches: check, fetch, check, button. The new lines perform two: label and button. Both set "Last man standing" and assign "lms" to `GameModeAction.currentMode`. Called with "lms" while the label is absent, the current lines search twice and do nothing, while the new lines search once and do nothing.

For the timer, a lobby join at time 10 used to make every following frame compare against 55 and disconnect on the first frame after 55. Now no per-frame check exists, and the coroutine resumes on the first frame at or after 55 and disconnects once. If the room is joined at time 20, both versions cancel the deadline, and neither ever disconnects.

The file header still says a 45-second timer started in the lobby disconnects if no room is joined, which stays true. The comments beside the old float and inside `Update` describe the -1 convention, so they go with it. The comment in `OnJoinedLobby` needs updating to name the stop and the restart, and I will name the 45 seconds through a constant next to the handle. The field was private, so nothing outside the panel depends on its name.

A test should pin down a few things. A lobby join followed by no room join leads to exactly one `Disconnect` after the timeout. A room join before the deadline leads to none. Two lobby joins restart rather than double the countdown. A drop from elsewhere clears the pending countdown. The existing name tests should pass unchanged, including the case where `NameTextField.text` is set to "Ann" before `CreateNewGame`.

@@ -41,7 +41,10 @@
     public GameObject ServerStatusTextObject;
     private GUIText serverText;
 	// network servers and stuff
-	private float TimeTilDisconnect = -1f;
+	// Seconds given from joining the lobby to joining a room before disconnecting.
+	private const float LobbyTimeout = 45f;
+	// Pending disconnect countdown, or null when no countdown is running.
+	private Coroutine disconnectTimer;
 
 	private bool connectFailed;
 
@@ -66,19 +69,37 @@
 		PhotonNetwork.ConnectUsingSettings("1.5");
 	}
 
-	void Update()
-	{
-		// -1 means no timer is running; it is reset to -1 before disconnecting, so Disconnect is
-		// called only once per timer.
-		if (TimeTilDisconnect != -1 && Time.time > TimeTilDisconnect)
+	// Starting always replaces any running countdown, so at most one is pending.
+	void StartDisconnectTimer()
+	{
+		StopDisconnectTimer();
+		disconnectTimer = StartCoroutine(DisconnectAfter(LobbyTimeout));
+	}
+
+	void StopDisconnectTimer()
+	{
+		if (disconnectTimer != null)
 		{
-			TimeTilDisconnect = -1;
-			PhotonNetwork.Disconnect();
+			StopCoroutine(disconnectTimer);
+			disconnectTimer = null;
 		}
 	}
 
+	IEnumerator DisconnectAfter(float seconds)
+	{
+		// WaitForSeconds follows scaled time like Time.time, without polling every frame.
+		yield return new WaitForSeconds(seconds);
+
+		// The handle is cleared before disconnecting, so Disconnect is called only once per timer.
+		disconnectTimer = null;
+		PhotonNetwork.Disconnect();
+	}
+
 	public void OnDisconnectedFromPhoton()
 	{
+		// A countdown still pending after a drop from elsewhere has nothing left to disconnect.
+		StopDisconnectTimer();
+
 		GameObject.Find("_Manager").GetComponent<MainMenuManager>().ToggleWindowPanel(string.Empty, string.Empty, "Back", string.Empty);
 		
 		Instantiate(Resources.Load("Prefabs/UI/DisconnectedPanel", typeof(GameObject)));
@@ -86,17 +107,19 @@
 
     public override void OnJoinedLobby()
     {
-        serverText = ServerStatusTextObject.GetComponent<GUIText>();
+        // serverText is already fetched in Start, before connecting.
         serverText.text = "Connected online.";
 		
-		// Gives 45 seconds from joining the lobby to joining a room; OnJoinedRoom clears the
-		// timer.
-		TimeTilDisconnect = Time.time + 45;
+		// Gives LobbyTimeout (45) seconds from joining the lobby to joining a room; OnJoinedRoom
+		// stops the countdown. Joining the lobby again restarts it.
+		StartDisconnectTimer();
 		
 		SelectableGameObject.SetActive(true);
 
 		//set name stuff
-		if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("PlayerName") == string.Empty)
+		// Read and decrypt the stored name once, for both the check and its use.
+		string storedName = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("PlayerName");
+		if (storedName == string.Empty)
 		{
 			// Range with int bounds excludes the maximum, so names run from Guest1 to Guest999998.
 			int randomNum = UnityEngine.Random.Range(1, 999999);
@@ -108,7 +131,7 @@
 		}
 		else
 		{
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredString obsName = (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("PlayerName");
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredString obsName = (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)storedName;
 			NameText.text = obsName; // implicit conversion
 			NameTextField.text = obsName;
 		}
@@ -127,15 +150,19 @@
     {
         currentMode = _mode;
 
-        if (_mode == "lms" && GameObject.Find("GameModeText") != null)
+        // Each Find walks the whole scene, so the label is looked up once per call.
+        GameObject gameModeText = GameObject.Find("GameModeText");
+        if (gameModeText == null)
         {
-            GameObject.Find("GameModeText").GetComponent<GUIText>().text = "Last man standing";
+            return;
         }
 
-		if (GameObject.Find("GameModeText") != null)
-		{
-			GameObject.Find("GameModeButton").GetComponent<GameModeAction>().currentMode = _mode;
-		}
+        if (_mode == "lms")
+        {
+            gameModeText.GetComponent<GUIText>().text = "Last man standing";
+        }
+
+		GameObject.Find("GameModeButton").GetComponent<GameModeAction>().currentMode = _mode;
     }
 
     public void CreateNewGame()
@@ -206,7 +233,7 @@
 
     public void OnJoinedRoom()
     {
-		TimeTilDisconnect = -1f;
+		StopDisconnectTimer();
 
 		MpMemory.NextSceneToLoad = "LOBBY";
         // Scene 2 is loaded after LOBBY is saved as NextSceneToLoad in MultiplayerMemory.
